Strings queued by the host Android activity get drained every frame and then thrown away, because nothing in the app can receive them. Scripts should be able to subscribe and react to each host string, and a failing subscriber must not disrupt the per-frame device polling.

The per-frame drain probably pulls each queued host string and hands it to OnRecvCommand. That method has an empty body, so every string the activity sends is dropped. The host can therefore never push anything to the game, such as a notice or a state change. Scripts can only poll, the way the status and values are polled today. Other scripts reach this object through Interop.Instance. The natural way to let them react is a public event they can subscribe to. Its name, CommandReceived, is what callers will use.

I deliver it from OnRecvCommand, not from inside the drain loop. That method is already the single hook for one received string, so the loop and its count stay as they are. I take a local copy of the delegate before the null test, the usual pattern. I looked at a plain try/catch around one invocation of the whole delegate. That would still let one bad subscriber skip every later one. So I walk GetInvocationList and wrap each callback alone, reporting failures with Debug.LogException. The other subscribers still run, and no exception escapes into Update. If one did, it would probably abort the rest of the drain and the status and value refresh for that frame.

For example, say the activity queues the string "abc". Today it reaches OnRecvCommand and disappears. With the new lines, each subscriber gets "abc" in turn, in the order they subscribed. If the first subscriber throws, the exception goes to the Unity log and the second still gets "abc". With no subscribers, the handler is null and the method returns at once, so a build with no listeners behaves exactly as now. Off Android the host never queues anything, so the event is never raised there. The doc comment says so, so nobody expects editor traffic.

Callbacks run on the main thread inside Update, so subscribers may touch Unity objects directly. A test should subscribe two handlers with the first one throwing, feed one string through OnRecvCommand, and check that the second handler gets the exact string. It should also check that delivery with no subscribers does nothing.

@@ -51,6 +51,12 @@
     private System.Random _random;
 
     /// <summary>
+    /// Raised on the main thread for each string the host activity queues, in the order the
+    /// activity hands them over during Update. Off Android it is never raised.
+    /// </summary>
+    public event Action<string> CommandReceived;
+
+    /// <summary>
     /// Set by a back-key release; the exit runs on the next Update unless IsIgnoreCurrentBackKey is
     /// set in between.
     /// </summary>
@@ -156,6 +162,23 @@
 
     private void OnRecvCommand(string Cmd)
     {
+        Action<string> handler = CommandReceived;
+        if (handler == null)
+            return;
+
+        // Each subscriber runs on its own, so one that throws neither stops the others nor
+        // aborts the rest of the drain loop and the status poll in Update.
+        foreach (Action<string> callback in handler.GetInvocationList())
+        {
+            try
+            {
+                callback(Cmd);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     private string OnCallCustomCommand(string methodName, string argsText, string result)
